Full-screen playback of the video control cannot be managed. Every call to SwitchFullScreen opens another borderless, maximized, topmost window, and nothing keeps track of it. Code that calls it twice ends up with stacked windows. There is no way to ask whether the video is full screen or to close that window from code. Escape does nothing. If the control leaves the visual tree, the window stays on top of everything and shows an empty picture.

The full-screen view should behave as a real toggle:
- at most one window per control,
- closable by Escape or from code,
- closed automatically when the control is unloaded.

Today SwitchFullScreen builds a DymediaElementPopup from this control and its media element. It then puts the popup in a new Window with no style, maximized and topmost, and calls Show on it straight away. The comment above that line says it openly: the window has no owner and no reference to it is kept, and only the popup's exit pictures close it. So the control never knows whether a full-screen window exists. The method's name promises a switch, but it only ever switches on.

The clearest example is two programmatic calls in a row. With the present lines they give two topmost, maximized windows, each holding its own popup and both painting the same video. The user has to close each one separately. With the change, the first call opens a single window and IsFullScreen becomes true. The second call closes that window, and IsFullScreen goes back to false. A click on imgFullscreenTouch still goes through SwitchFullScreen, so the touch and click path keeps working. While the topmost window covers the control, that click cannot reach it, so it still only opens full screen as before.

The first thing needed is a reference to the open window, kept in a private field. On top of it sit a read-only IsFullScreen property and two public methods: EnterFullScreen and ExitFullScreen. SwitchFullScreen keeps its name and signature and becomes a plain dispatcher between the two, so the click handler in the constructor still compiles unchanged.

EnterFullScreen does nothing new if a window is already open. It only activates the existing window, so a caller that asks for full screen twice never gets a second window. ExitFullScreen clears the field before calling Close. That way the Closed handler, which runs during Close, sees no matching window and leaves things alone.

Ownership is the subtle part. The popup closes its window from the inside through its exit pictures, probably by finding the hosting window and closing it. The control only hears about that through the window's Closed event. So I subscribe to Closed when the window is built and clear the field when the sender is the window being tracked. Comparing against the sender, rather than clearing unconditionally, guards one ordering: a window closed by ExitFullScreen must not wipe out a newer window opened right after it.

I considered giving the window an Owner instead of tracking it myself. An owner would tie the window's lifetime to the host window, and minimizing the host would minimize it too. That is not what a topmost full-screen overlay should do. It also still would not answer whether full screen is open. Keeping the window ownerless, as the present comment says, and tracking it explicitly changes less of how it looks and behaves.

Escape is the usual way out of full screen, and the window is borderless, so it has no caption buttons. I attach a PreviewKeyDown handler to the window so Escape is caught before any child of the popup can swallow it. The handler calls ExitFullScreen and marks the key as handled. Other keys pass through untouched, so whatever the popup does with the keyboard stays as it is. This handler needs System.Windows.Input for Key and KeyEventArgs, and the Closed handler needs System for EventArgs. Both usings are added.

The popup paints the control's video through a VisualBrush, so it only makes sense while the control is alive in a visual tree. If the control is removed, or its host window closes, today the topmost window stays open over everything with nothing to show. I hook Unloaded in the constructor, next to the Loaded hookup, and call ExitFullScreen from it. Unloaded also fires when the control is merely re-parented. That is acceptable: the user can reopen full screen, and a stale overlay is worse than one that closes. The file's header comment and the comment inside the old method both describe a single fire-and-forget window, so both are rewritten to match the new behaviour.

A test should pin down these behaviours:
- SwitchFullScreen called twice leaves no window open and IsFullScreen false.
- EnterFullScreen called twice produces exactly one window.
- Closing the window from the outside, as the popup's exit pictures do, sets IsFullScreen back to false, and the next click opens a fresh window.
- Escape in the full-screen window closes it.
- Raising Unloaded on the control closes an open window and is harmless when none is open.

SetVolume, the view model and the Source property are untouched. So is the way the popup receives this control and its media element, which it reads for NaturalDuration and Position.

@@ -1,13 +1,17 @@
 /*
  * Wraps a MediaElement named media, gives its bindings a fresh DymediaElementViewModel and opens a
- * full-screen copy on a click or a touch. SwitchFullScreen hands this control and its media
- * element to a DymediaElementPopup, which paints the same video through a VisualBrush inside a
- * maximized, borderless, topmost window. SetVolume passes values to the view model.
+ * full-screen copy on a click or a touch. SwitchFullScreen toggles that copy: it hands this control
+ * and its media element to a DymediaElementPopup, which paints the same video through a VisualBrush
+ * inside a maximized, borderless, topmost window, or closes that window if one is already open. At
+ * most one such window exists per control; Escape or unloading this control closes it.
+ * SetVolume passes values to the view model.
  */
 using Bellabex.Modules.Dysplay.VideoPlayer;
 using Dymbrary.Extensions;
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Bellabex.Modules.Dysplay
 {
@@ -24,6 +28,11 @@
         }
 
         public MediaElement MediaElement { get { return media; } }
+
+        // The full-screen window currently showing this control's video, or null.
+        private Window fullScreenWindow;
+
+        public bool IsFullScreen { get { return fullScreenWindow != null; } }
 
         public static readonly DependencyProperty SourceProperty =
           DependencyProperty.Register("Source", typeof(string), typeof(DymediaElement),
@@ -43,6 +52,7 @@
             Loaded += DymediaElement_Loaded;
             // A click or a touch on the video shows it full screen.
             imgFullscreenTouch.OnTouchOrClick(SwitchFullScreen);
+            Unloaded += DymediaElement_Unloaded;
         }
 
         void DymediaElement_Loaded(object sender, RoutedEventArgs e)
@@ -61,15 +71,76 @@
         }
 
 
+        void DymediaElement_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The popup paints this control's video; once the control leaves the tree there is nothing to show.
+            ExitFullScreen();
+        }
+
         /// <summary>
-        /// Builds a popup that mirrors this control's media element and shows it in a full-screen window.
+        /// Shows this control's media element full screen, or closes the full-screen window if one is open.
         /// </summary>
         public void SwitchFullScreen()
         {
+            if (IsFullScreen)
+            {
+                ExitFullScreen();
+            }
+            else
+            {
+                EnterFullScreen();
+            }
+        }
+
+        /// <summary>
+        /// Builds a popup that mirrors this control's media element and shows it in a full-screen window.
+        /// If that window is already open, it is only brought to the front.
+        /// </summary>
+        public void EnterFullScreen()
+        {
+            if (IsFullScreen)
+            {
+                fullScreenWindow.Activate();
+                return;
+            }
             DymediaElementPopup popup = new DymediaElementPopup(this, media);
-            // The window has no owner and no reference to it is kept; the popup's exit pictures
-            // close it.
-            new Window { Content = popup, WindowStyle = WindowStyle.None, WindowState = WindowState.Maximized, Topmost = true }.Show();
+            // The window has no owner; the popup's exit pictures, Escape or ExitFullScreen close it.
+            Window window = new Window { Content = popup, WindowStyle = WindowStyle.None, WindowState = WindowState.Maximized, Topmost = true };
+            window.PreviewKeyDown += FullScreenWindow_PreviewKeyDown;
+            window.Closed += FullScreenWindow_Closed;
+            fullScreenWindow = window;
+            window.Show();
+        }
+
+        /// <summary>
+        /// Closes the full-screen window, if one is open.
+        /// </summary>
+        public void ExitFullScreen()
+        {
+            Window window = fullScreenWindow;
+            if (window != null)
+            {
+                fullScreenWindow = null;
+                window.Close();
+            }
+        }
+
+        void FullScreenWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                ExitFullScreen();
+                e.Handled = true;
+            }
+        }
+
+        void FullScreenWindow_Closed(object sender, EventArgs e)
+        {
+            // Also reached when the popup closes its own window.
+            if (sender == fullScreenWindow)
+            {
+                fullScreenWindow = null;
+            }
         }
 
         public void SetVolume(double volume)
